Filtering the class type picker only hides items. When the text leaves one class in the list, the user still has to click it before OK becomes available. An item hidden by the filter can also remain the chosen one. Once the filter settles, the selection should follow it: a class whose full name was typed, ignoring case, is selected; failing that, the only class left; failing that, the current selection stays if it is still listed, and otherwise nothing is selected. OK pressed before the filter settles confirms the current selection, which must not change afterwards.

The filter pass does two things today: it calls PerformFiltering to set each item's IsFilteredOut flag, then refreshes the view so flagged items disappear. SelectedClassType plays no part in it. Since OK can run only while an item is selected, somebody who types "inner" and is left with a single row still has to reach for the mouse or move into the list before the dialog can be confirmed. That extra step is what I want to remove.

The opposite case is less comfortable. If ContentClass is selected and the text becomes "inner", the pass hides ContentClass but does nothing itself about the selection. A list control bound to the view probably clears its selected item when that item goes away, but this depends on the binding, and the model should not rely on it. The dialog takes its result from model.SelectedClassType.Data, so a hidden item that is still selected could be the one that gets confirmed.

Selecting the sole remaining item is the obvious rule, but it is not enough for these two names. Matching is a case-insensitive substring test, and "ContentClass" is itself part of "InnerContentClass". Typing the whole of the shorter name therefore leaves both rows in place, and no amount of careful typing narrows the list to what the user has spelled out. A full-name match has to come first, with the single remaining item second.

After those two rules, the existing choice stays if it is still visible, and otherwise the selection becomes empty. With "inner" and nothing selected, the present code leaves SelectedClassType null and OK disabled; the new pass finds one visible item and selects InnerContentClass. With "contentclass" typed while InnerContentClass is selected, the present pass hides nothing and changes nothing, whereas the new one selects ContentClass because its name equals the text apart from case.

A text such as "class" occurs in both names and equals neither, so it must not move anything: an existing choice stays, and an empty selection stays empty. The same goes for clearing the filter, because an empty text clears every flag and equals no name. A text that matches nothing, say "xyz", leaves no visible items and so no selection. I don't try to bring back an earlier choice once the text is corrected; that would need a second remembered item and rules for when it expires, which is a lot of machinery for a list of two.

Order matters around the refresh. If a bound list reacts to Refresh by writing null into SelectedClassType, choosing afterwards would lose track of what had been selected. I therefore work out the next selection once the flags are set but before the view is refreshed, and assign it after the refresh. The assignment goes through the property rather than the field, which is how bindings and the OK command learn about a new selection. It is skipped when the value is already right, so an unaffected selection causes no extra notification.

I prefer deciding from the IsFilteredOut flags to enumerating the view. The flags are what the pass has just computed, they are available before the refresh, and they keep the choice independent of how the view is displayed. Doing it in the FilterText setter instead would move the selection on every keystroke, while the list catches up only 500 ms after the last one. The tick is the right moment because the rows and the selection then change together.

Letting the tick alter the selection makes its timing matter more. DoOk and DoCancel currently just call ConfirmDialog and CancelDialog and leave the timer alone. A pass that fired between confirming and the dialog's result being read could now swap the chosen type, or set it to null and make the read of Data fail. Stopping the timer before either callback closes that gap. Stopping a timer that isn't running does nothing, so no check is needed.

I considered running a pending pass inside DoOk so that fast typists get the filtered choice. That would confirm something other than the item highlighted at the moment of the click, which is worse than waiting half a second. So OK keeps confirming the current selection, and the pending text is simply abandoned. The dialog's own route to OK, which asks CanExecute before calling Execute, needs no change.

Tests should run the filter pass and pin the selection for "inner", "contentclass", "class", an empty text and a text that matches nothing, each starting both with and without an existing choice. "contentclass" with InnerContentClass already selected is the most telling case, because a rule based only on the count of visible items would get it wrong. One more should change the text, confirm at once, let the interval go by and check that SelectedClassType is still what it was at the confirmation.

@@ -2,9 +2,11 @@
  * Backs the class type picker: it builds display items for two content class types, exposes them
  * through a filterable collection view, and tracks the selected item, the new class name and a
  * filter string. Each FilterText edit restarts a 500 ms timer, and its tick recomputes every
- * item's IsFilteredOut flag and refreshes the view so hidden items drop out. OK and Cancel call
- * back into the owning window through IDialogWindowAccess, which sets its dialog result. OK can
- * run only while an item is selected. The dialog reads SelectedClassType and Name once it closes.
+ * item's IsFilteredOut flag and refreshes the view so hidden items drop out. The same pass moves
+ * the selection: an item whose full name was typed comes first, then a sole remaining item, then
+ * the current item if it is still visible. OK and Cancel drop a pending pass and call back into
+ * the owning window through IDialogWindowAccess, which sets its dialog result. OK can run only
+ * while an item is selected. The dialog reads SelectedClassType and Name once it closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         private string filterText;
         /// <summary>
         /// Started or restarted by each FilterText change and stopped on its own tick, so filtering
-        /// runs once, 500 ms after the last edit.
+        /// runs once, 500 ms after the last edit. OK and Cancel stop it as well, so that a pending
+        /// pass cannot change the selection once the dialog has been answered.
         /// </summary>
         private DispatcherTimer filterTimer;
         private SimpleCommand okCommand, cancelCommand;
@@ -46,12 +49,43 @@
 
             // Case-insensitive substring match on each item's Name, and a null or empty filter
             // clears every flag. For example, "inner" hides ContentClass and leaves
-            // InnerContentClass visible.
+            // InnerContentClass visible, while "contentclass" is part of both names and hides neither.
             DisplayItemFilter.PerformFiltering(availableClasses, new DisplayItemFilterInfo(filterText));
+
+            // Chosen before the refresh, because a list bound to the view may reset
+            // SelectedClassType as soon as the selected item is hidden.
+            DisplayItem<ContentClassTypes> nextSelection = ChooseSelection();
 
             // Setting the flags alone changes nothing on screen; Refresh makes the view re-run its
             // Filter predicate against them.
             availableClassesView.Refresh();
+
+            // An unaffected selection is left alone and raises no notification.
+            if (SelectedClassType != nextSelection)
+                SelectedClassType = nextSelection;
+        }
+
+        /// <summary>
+        /// Picks the item to select for the current filter flags, or null when the selected item is
+        /// hidden and no other item stands out.
+        /// </summary>
+        private DisplayItem<ContentClassTypes> ChooseSelection()
+        {
+            List<DisplayItem<ContentClassTypes>> visibleClasses =
+                availableClasses.Where(item => !item.IsFilteredOut).ToList();
+
+            // The full name goes first: filtering alone can never isolate ContentClass, because
+            // InnerContentClass contains it.
+            DisplayItem<ContentClassTypes> namedInFull = visibleClasses.FirstOrDefault(
+                item => string.Equals(item.Name, filterText, System.StringComparison.OrdinalIgnoreCase));
+
+            if (namedInFull != null)
+                return namedInFull;
+
+            if (visibleClasses.Count == 1)
+                return visibleClasses[0];
+
+            return visibleClasses.Contains(SelectedClassType) ? SelectedClassType : null;
         }
 
         private bool CanConfirm(object arg)
@@ -63,11 +97,14 @@
 
         private void DoCancel(object obj)
         {
+            filterTimer.Stop();
             dialogAccess.CancelDialog();
         }
 
         private void DoOk(object obj)
         {
+            // A late filter pass could replace or clear the selection that is being confirmed.
+            filterTimer.Stop();
             dialogAccess.ConfirmDialog();
         }
 
@@ -151,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen class type, or null when there is none. Set by the user and also by each
+        /// filter pass, which never leaves a hidden item selected.
+        /// </summary>
         public DisplayItem<ContentClassTypes> SelectedClassType
         {
             get
